The enemy HP display only copes with one hit at a time, and only with damage. If a second HP change arrives while the number is still moving, the two animations fight over the label, and it reports itself finished while one is still running. Healing never animates: the new value appears at once. Updates should continue from the HP on screen, count up as well as down, and report as animating until the last one settles. Setting an enemy up again, or hiding its label midway, must not leave a half-finished display. Low-HP sound rules should stay the same.

UpdateHitpoint clamps negative values to 0, sets isAnimation and starts a new UpdateHitpointAnim coroutine every time it is called. Nothing remembers a coroutine that is already running, so two calls within a second leave two of them writing hpText and the gauge in the same frames. The debug status changer calls this method directly with any value it is given, and a battle with several hits in a row can probably do the same.

The second half of the problem is where currentHp gets written. The coroutine reads it on every pass but assigns newHp to it only after the loop ends. A second update therefore measures its distance from the HP before the first hit, not from the number the player is looking at. When the first coroutine finishes, it also changes currentHp underneath the second one, which is still subtracting from it.

An example shows how bad this gets. Take 1000 HP, an update to 600, and another to 300 half a second later. The label shows 800 when the second call comes in, yet that animation starts from 1000 with a decrease of 700. At 0.75 s the first coroutine computes 700 and the second 825, both in the same frame. Shortly after 1.0 s currentHp becomes 600, so the second computes about 600 - 350 = 250, gets clamped to 300, and stops moving half a second early. By then isAnimation is already false.

Healing has its own fault, in the check commented as a guard against going below zero. It raises workHp to newHp whenever workHp is smaller, which is right for damage and wrong for recovery. Going from 400 to 1000, a first frame of 0.016 s gives 409, which is below 1000, so the label jumps straight to 1000. The remaining second passes with nothing moving and isAnimation still true.

I want one animation per label, and I want currentHp to be what its own comment already calls it, the displayed HP. The coroutine writes it each frame, and a separate targetHp holds where it is heading. A new update stops the running coroutine and starts from currentHp. In the example above, the second update starts at 800 with a change of -500, shows 675 at 0.75 s and 550 at 1.0 s, and lands on 300 at 1.5 s.

The alternative that suggests itself is queuing updates so each plays in full. That keeps every step visible, but three quick hits would take three seconds to show, and anything waiting on IsAnimation would wait that long. Continuing from the shown value settles within one second of the last new target, which suits a gauge better. Simply ignoring updates while one is running is out of the question, since the label would then end on the wrong HP.

With a signed change measured from startHp, the clamp is no longer needed. For a lone damage update the intermediate numbers are the same as now, because truncating toward zero works symmetrically: 1000 toward 400 still reads 700 at half a second. Healing from 400 to 1000 now reads 409 on that first short frame and 700 halfway. The last frame takes targetHp directly, so the final number never depends on float arithmetic.

A repeated call with the same value deserves care. If some code refreshes a label with the HP it is already approaching, restarting would stretch the animation for no reason, and calling it every frame would keep it from ever arriving. So when an animation is running and the target matches, I let it carry on and only take over the gauge setting. That setting has to live in a field, because the running coroutine needs to see the latest choice.

With isGaugeAnim false, the gauge still holds still and moves only on the final frame. If such an update is replaced by one that does animate the gauge, the gauge catches up with the number on the next pass. I considered tracking a separate gauge value to smooth that out, but it would mean a second interpolation for a rare mix of calls, and the gauge agreeing with the number seems the better default.

The low-HP sound needs more thought than the rest, because animated healing changes the values it sees. Today a Large enemy with a clear flag healing from 200 to 1000 of 1000 makes no sound, purely because the shown value jumps past the border. Counting up from 200 would trip the check on the first frame. I therefore test the larger of the shown HP and the target against underBorderParsent. For damage the larger one is the shown HP, so it fires on the same frame as before. A heal from 200 to 250 with the flag clear still fires, as it does now, and the heal to 1000 stays silent.

Resetting the flag has to move too. At present it happens only after the loop, and an interrupted coroutine never reaches that point. A heal that climbs to 800 and is then cut off by a heavy hit would leave the flag set and swallow the next warning. Checking on every frame clears it as soon as the shown ratio goes above the border. For an uninterrupted heal that ends above the border, the result is the same as resetting at the end.

Holding a coroutine handle brings one new obligation. Deactivating the object kills the coroutine without running its last lines, so the handle would stay set and a repeat of the same target would be ignored forever. Even today that situation leaves isAnimation stuck at true. OnDisable therefore stops the animation and puts the target HP on the number and gauge. It plays no sound, since a label being hidden should not announce anything. SetEnemyParam needs similar treatment: if an animation is running it is dropped and the gauge returns to full, matching the max HP it is about to set. With no animation running, the gauge is left alone as before.

For callers, UpdateHitpoint keeps its signature and default, and IsAnimation keeps its meaning. The visible difference is that IsAnimation now stays true through overlapping updates until the last one settles, and that it becomes false when the label is disabled or set up again. Any code that waits on it may wait a little longer after rapid hits, which is what the property should have meant all along.

A test should pin down the sequence 1000 to 600 to 300, checking that the number never rises and that IsAnimation holds until 300 is shown. It should also check a heal halfway through, a repeated target that doesn't extend the time, and an update with the gauge held. For the sound, a Large enemy needs cases for falling through 30 percent, healing from below it to above, and a heal interrupted above the border followed by a fall. Last, disabling the label mid-animation should leave the target on screen and IsAnimation false.

@@ -3,8 +3,8 @@
  * icons, lock-on mark and death fade. A static array set by SetEnemyLabels lets other code fetch
  * labels by index. Clicking the icon sets or clears the BossPhase attack target, but only while
  * dice can be thrown and at least two enemies are alive. UpdateHitpoint animates the shown HP
- * toward a new value over one second. currentHp is written only when that animation ends, so it
- * becomes the starting point of the next update.
+ * toward a new value over one second, up or down. currentHp follows the shown number frame by
+ * frame, so an update that arrives during an animation replaces it and continues from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +59,8 @@
 
 	//表示HP
 	private int currentHp;
+	//アニメーションで到達するHP
+	private int targetHp;
 	//最大HP
 	private int maxHp;
 
@@ -74,7 +76,15 @@
 		Large = 700,
 	}
 
+	//再生中のHPアニメーション（無ければnull）
+	private Coroutine hpAnimation = null;
+	//ゲージも数字と一緒に動かすか
+	private bool isHpGaugeAnim;
+
 	private bool isAnimation;
+	/// <summary>
+	/// True from an HP update until the last of any overlapping updates has settled.
+	/// </summary>
 	public bool IsAnimation
 	{
 		get{ return this.isAnimation;}
@@ -87,7 +97,7 @@
 	}
 
 	/// <summary>
-	/// Limits the low-HP sound to once, until the enemy's HP rises back over the border.
+	/// Limits the low-HP sound to once, until the shown HP rises back over the border.
 	/// </summary>
 	private bool crossBorderSoundFlag;
 
@@ -119,6 +129,19 @@
 	}
 
 	/// <summary>
+	/// 無効化されるとアニメーションが続かないので、最終HPを表示して終わらせる
+	/// </summary>
+	void OnDisable()
+	{
+		if(this.hpAnimation != null)
+		{
+			this.StopHpAnimation();
+			this.currentHp = this.targetHp;
+			this.ShowHitpoint(true);
+		}
+	}
+
+	/// <summary>
 	/// 敵アイコン押下判定
 	/// </summary>
 	public Button IconButton
@@ -180,7 +203,15 @@
 	public void SetEnemyParam(DungeonMultiData.EnemyStatus enemyStatus)
 	{
 		
+		// A label set up again drops an animation still running and starts with a full gauge.
+		if(this.hpAnimation != null)
+		{
+			this.StopHpAnimation();
+			this.hpGauge.transform.localScale = Vector3.one;
+		}
+
 		this.currentHp = enemyStatus.hitpoint;
+		this.targetHp = this.currentHp;
 		// Max HP is taken from the starting HP, so the gauge begins full; EnemyMaxHp can set it
 		// separately.
 		this.maxHp = this.currentHp;
@@ -373,6 +404,8 @@
 	/// <summary>
 	/// HP更新
 	/// </summary>
+	/// <param name="newHitpoint">HP to move to, starting from the HP on screen.</param>
+	/// <param name="isGaugeAnim">false moves the gauge only on the final frame.</param>
 	public void UpdateHitpoint(int newHitpoint, bool isGaugeAnim=true)
 	{
 		// HPを見た目上に表現
@@ -381,22 +414,30 @@
 			// Negative HP is shown as 0.
 			newHitpoint = 0;
 		}
+		this.isHpGaugeAnim = isGaugeAnim;
+
+		// A repeat of the value already being approached lets the running animation finish.
+		if(this.hpAnimation != null && newHitpoint == this.targetHp)
+		{
+			return;
+		}
+
+		// Only one animation at a time may write the number and the gauge.
+		this.StopHpAnimation();
+		this.targetHp = newHitpoint;
 		this.isAnimation = true;
-		StartCoroutine(this.UpdateHitpointAnim(newHitpoint, isGaugeAnim));
+		this.hpAnimation = StartCoroutine(this.UpdateHitpointAnim());
 	}
 
 	/// <summary>
 	/// HP更新アニメーション
 	/// </summary>
-	/// <param name="newHp"></param>
-	/// <param name="isGaugeAnim"></param>
-	private IEnumerator UpdateHitpointAnim(int newHp, bool isGaugeAnim=true)
-	{
-		// アニメーションの減少値.
-		int decreaseHp = this.currentHp - newHp;
+	private IEnumerator UpdateHitpointAnim()
+	{
+		// アニメーションの変化量（ダメージは負、回復は正）.
+		int startHp = this.currentHp;
+		int changeHp = this.targetHp - startHp;
 		float delayTime = 0f;
-
-		int workHp = this.currentHp;
 
 		while(delayTime < 1.0f)
 		{
@@ -407,67 +448,77 @@
 				delayTime = 1.0f;
 			}
 
-			// Shown HP moves linearly over one second: going from 1000 toward 400, it shows 1000 -
-			// 300 = 700 after 0.5 s.
-			workHp = this.currentHp - (int)(decreaseHp * delayTime);
-			
-			//0以下対策
-			if(workHp < newHp)
+			// delayTime is clamped to exactly 1.0 on the last pass, so this marks the final frame.
+			bool isEnd = (System.Math.Abs(delayTime - 1.0f) < float.Epsilon);
+
+			// Shown HP moves linearly over one second in either direction: after 0.5 s, both 1000
+			// toward 400 and 400 toward 1000 show 700.
+			this.currentHp = isEnd ? this.targetHp : startHp + (int)(changeHp * delayTime);
+
+			//ゲージのアニメーションオフなら、ゲージは最終フレームでのみ動かす
+			this.ShowHitpoint(this.isHpGaugeAnim || isEnd);
+			this.UpdateCrossBorderSound();
+
+			yield return null;
+		}
+		
+		this.hpAnimation = null;
+		this.isAnimation = false;
+	}
+
+	/// <summary>
+	/// 再生中のHPアニメーションを止める（表示はその時点のまま）
+	/// </summary>
+	private void StopHpAnimation()
+	{
+		if(this.hpAnimation != null)
+		{
+			StopCoroutine(this.hpAnimation);
+			this.hpAnimation = null;
+		}
+		this.isAnimation = false;
+	}
+
+	/// <summary>
+	/// 表示HPを数字とゲージへ反映
+	/// </summary>
+	/// <param name="withGauge">false leaves the gauge where it stands.</param>
+	private void ShowHitpoint(bool withGauge)
+	{
+		this.hpText.text = this.currentHp.ToString();
+
+		if(withGauge)
+		{
+			// ゲージをパレントの幅を越えないようにアニメーション
+			this.hpGauge.transform.localScale = new Vector3((float)this.currentHp / (float)this.maxHp, 1.0f, 1.0f);
+		}
+	}
+
+	/// <summary>
+	/// アンダーパーセント効果音の判定
+	/// </summary>
+	private void UpdateCrossBorderSound()
+	{
+		if(this.thisEnemySize != eEnemySize.Large)
+		{
+			return;
+		}
+
+		if(this.crossBorderSoundFlag)
+		{
+			//回復した際のオフリセット
+			if((float)this.currentHp / this.maxHp > this.underBorderParsent)
 			{
-				workHp = newHp;
+				this.crossBorderSoundFlag = false;
 			}
-			
-			//数字上でHPを現在値から現在HP - 回復/ダメージの量にする
-			this.hpText.text = workHp.ToString();
-
-			
-			// delayTime is clamped to exactly 1.0 on the last pass, so this marks the final frame;
-			// with isGaugeAnim false, the gauge jumps there in a single step.
-			bool isEnd = (System.Math.Abs(delayTime - 1.0f) < float.Epsilon);
-
-			//ゲージのアニメーションオンであったら（でアニメーション
-			if(isGaugeAnim || isEnd)
-			{
-				// ゲージをパレントの幅を越えないようにアニメーション
-				this.hpGauge.transform.localScale = new Vector3((float)workHp / (float)maxHp, 1.0f, 1.0f);
-			}
-
-			//アンダーパーセントを超えたら効果音
-			if(!this.crossBorderSoundFlag)
-			{
-				if(this.thisEnemySize == eEnemySize.Large)
-				{
-					// With a max of 1000, the sound fires on the first frame the shown HP falls
-					// below 300.
-					if((float)workHp / maxHp < this.underBorderParsent)
-					{
-						this.crossBorderSoundFlag = true;
-						SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE/BossPhase/BossPhase_44_Enemy_Hp_Decrease", 1.0f, false);
-					}
-				}
-			}
-
-			yield return null;
-		}
-		
-		//アンダーパーセント効果音判定（回復した際のオフリセット）
-		if(this.crossBorderSoundFlag)
-		{
-			if(this.thisEnemySize == eEnemySize.Large)
-			{
-				// Resets the flag only after an update that leaves the ratio above the border.
-				if((float)workHp / maxHp > this.underBorderParsent)
-				{
-					this.crossBorderSoundFlag = false;
-				}
-			}
-		}
-
-		this.isAnimation = false;
-
-		//Hit値を書き換える
-		this.currentHp = newHp;
-
+		}
+		// With a max of 1000, the sound fires on the first frame the shown HP falls below 300. The
+		// target counts too, so a heal that ends at 300 or more stays silent on its way up.
+		else if((float)Mathf.Max(this.currentHp, this.targetHp) / this.maxHp < this.underBorderParsent)
+		{
+			this.crossBorderSoundFlag = true;
+			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE/BossPhase/BossPhase_44_Enemy_Hp_Decrease", 1.0f, false);
+		}
 	}
 	
 	/// <summary>
